The compression threshold passed to SerializeResult is compared with the JSON's character count, not with the number of bytes that are actually sent. For payloads with many non-ASCII characters, the encoded size can be two or three times the threshold and still travel uncompressed. Callers should be able to choose that the threshold counts UTF-8 bytes instead. Existing calls must keep today's character-based behaviour and produce exactly the same bytes. The framing and flag values must not change, so every receiver keeps working as it does now.

SerializeResult turns the result into JSON and then compares `json.Length` with `transferCompressSize`. If the length reaches the threshold, it gzips the UTF-8 bytes and writes flag 8. Otherwise it writes the UTF-8 bytes as they are under flag 0. The existing comment already says that `json.Length` counts UTF-16 characters, not bytes. So the threshold is measured in one unit, while what crosses the wire is measured in another.

For ASCII-only JSON the two units are the same, and nothing goes wrong. Text-heavy cache results in Cyrillic, Greek or CJK are different. Each such character takes two or three UTF-8 bytes, and a supplementary character is two UTF-16 units but four bytes. Take a threshold of 1024 and a JSON of 700 characters, 600 of them Cyrillic. Today `json.Length` is 700, which is below 1024, so the frame is flag 0 followed by 1300 plain bytes, 1301 bytes in all. With the threshold counted in bytes, 1300 is at least 1024, so the same result goes out gzipped under flag 8. A JSON of 1023 ASCII characters gives 1023 in either unit and stays plain in both modes.

I could just switch the comparison to bytes for everyone. The server passes its configured `_transferCompressSize` through the two-argument call, though, and that value was probably tuned with the character meaning in mind. A test also builds a plain frame with 1000 and a zipped one with 100 from the same result. A silent change of unit would move those boundaries for every deployment. So I keep the two-argument SerializeResult exactly as it behaves now and add a three-argument overload with a `thresholdInBytes` flag. The old signature forwards to the new one with `false`. No caller changes, and the bytes they receive are identical.

The other direction I considered is to compare the gzipped size with the plain size and keep the smaller one. That answers a different question, whether compression pays, and it costs a compression on every call. The gap the code itself points at is the unit of the threshold, so that is what I address.

In the new body I encode the JSON to UTF-8 once, before the decision, instead of calling `Encoding.UTF8.GetBytes(json)` separately in each branch. The byte mode needs that length anyway. Both branches then reuse `jsonBytes`: one passes it to `GZip.Compress`, the other assigns it directly to `sendBytes`. In character mode the result is exactly what it is today. The same array content reaches the same branch, and the flag and the copy into `resultBytes` stay as they are.

The comparison stays `>=`, so the boundary rule does not change. A measured length equal to the threshold compresses, and one below it does not. Because a UTF-8 encoding is never shorter than the UTF-16 unit count, the byte mode compresses in every case the character mode does, and in some more. A lone surrogate is encoded as the three-byte replacement sequence, so it still counts at least one byte per unit. A threshold of zero or less compresses everything in both modes, just as it does now.

Nothing on the receiving side changes. DeserializeResult already handles flag 0 and flag 8, so a frame built in byte mode decodes exactly like one built in character mode. The comment above the comparison describes the threshold as character-based only, and the header comment speaks of a length threshold without naming its unit. I update both so they say the unit depends on the chosen mode, and I keep the worked 1023/1024 example for the default.

A test should pin down three things. First, the two-argument call and the three-argument call with `false` give byte-for-byte equal arrays for the same input. Second, for ASCII-only JSON the two modes agree on either side of the boundary. Third, a result with non-ASCII text whose character count is below the threshold but whose UTF-8 length is at or above it gives flag 0 in character mode and flag 8 in byte mode. Both frames should round-trip through DeserializeResult to equal objects.

One more thing needs checking: whether the server configuration should expose the new mode. For now it is opt-in at the call site, and the server keeps calling the two-argument form. Wiring it into settings is a separate decision for whoever owns that configuration.

@@ -1,7 +1,8 @@
 /*
  * Frames results for the byte-array service operations. SerializeResult writes one flag byte
  * followed by the UTF-8 JSON of the result, gzip-compressed once the JSON reaches a length
- * threshold. DeserializeResult reads the flag and reverses the step.
+ * threshold. The threshold counts UTF-16 characters by default, or UTF-8 bytes when the
+ * caller asks for it. DeserializeResult reads the flag and reverses the step.
  */
 using Callevio.Cache.Server.Interface.Contract.ServerResult;
 using Newtonsoft.Json;
@@ -14,21 +15,32 @@
     {
         public static byte[] SerializeResult(int transferCompressSize, object result)
         {
+            return SerializeResult(transferCompressSize, result, false);
+        }
+
+        // thresholdInBytes chooses the unit transferCompressSize is compared against: false keeps
+        // the UTF-16 character count of the JSON, true uses the length of its UTF-8 encoding,
+        // which is what is actually sent. The frame layout and flag values are the same in both.
+        public static byte[] SerializeResult(int transferCompressSize, object result, bool thresholdInBytes)
+        {
             var json = JsonConvert.SerializeObject(result);
+            var jsonBytes = Encoding.UTF8.GetBytes(json);
+            var measuredLength = thresholdInBytes ? jsonBytes.Length : json.Length;
 
             byte[] sendBytes = null;
             byte compressFlag = 0;
-            // json.Length counts UTF-16 characters, not bytes. With a threshold of 1024, a
-            // 1024-character JSON is compressed under flag 8, while a 1023-character one is sent
-            // plain under flag 0.
-            if (json.Length >= transferCompressSize)
+            // By default measuredLength is json.Length, which counts UTF-16 characters, not bytes.
+            // With a threshold of 1024, a 1024-character JSON is compressed under flag 8, while a
+            // 1023-character one is sent plain under flag 0. With thresholdInBytes the same rule
+            // applies to the UTF-8 byte count, so non-ASCII text reaches the threshold sooner.
+            if (measuredLength >= transferCompressSize)
             {
-                sendBytes = GZip.Compress(Encoding.UTF8.GetBytes(json));
+                sendBytes = GZip.Compress(jsonBytes);
                 compressFlag = 8;
             }
             else
             {
-                sendBytes = Encoding.UTF8.GetBytes(json);
+                sendBytes = jsonBytes;
             }
 
             var resultBytes = new byte[sendBytes.Length + 1];
